The treasure hunt test never tries to enter with too few vouchers, and the item upgrade test is only refused before any coins are granted. A wrong or missing price check could slip through. Both tests should pin down that being one short is refused and costs nothing.

The treasure hunt test grants 3 vouchers, enters node 1001 and expects 1 left, so an entry costs 2. That shows the deduction but not the check before it. If the game never compared the balance with the cost, 3 would still become 1 and the test would stay green. The upgrade test has a refusal, but it comes before any grant; after that the full price is granted at once. A check that only asks whether the player has any coins at all would pass.

The useful value in both cases is the one just below the price. With a single voucher, a missing check would take the balance to -1 or start loading, while the correct result is a balance of 1 and no BigLoadingBLL. For an upgrade priced at, say, 100, the present steps try only the balance before the grant and then 100. The new steps also try 99, where the level must stay 1 and the coins must stay 99. One more coin then makes exactly 100, and the upgrade ends at 0 as it does today.

I extend the two existing tests instead of writing new ones, because each already opens the right screen and already has the success half. Granting 1 voucher and then 2 more gives the same 3 as before, so the later expectation of 1 left still holds, as does everything after it. Repeating the same click after the refusal also shows that being refused does not block a later entry.

For the coins I can reuse the 金币不足 message, since the test already reads it for this click. For the vouchers I assert only the balance and the absence of loading. The refusal probably shows a popup too, but its wording still has to be checked, and I don't want to guess it in an assertion. I let a frame pass before looking for the loading object, as the success path does, so that a late start would be caught. The comments stating the grants have to follow the new amounts.

@@ -152,13 +152,19 @@
     [Fact]
     public void TreasureHuntSpendsVouchersAndKeepsItsCooldown()
     {
-        // Max stage 4 is saved and 3 vouchers are granted; entering node 1001 leaves 1, so this
-        // entry costs 2.
+        // Max stage 4 is saved. Entering node 1001 costs 2 vouchers, so with a single one the entry
+        // is refused: the voucher is kept and no loading starts.
         PlayerPrefs.SetInt(Enum_PlayerPrefsKey.keyStageMax.ToString(), 4);
         ToStageSelect();
-        GodBLL.ins.Change_PingZheng_Save(3);
+        GodBLL.ins.Change_PingZheng_Save(1);
         Cmd("click GodBLL/UI/NSNSSelectStageRoot_33/rootStatic/ClickXunBaoMoShi");
         Frames(1);
+        Cmd("click GodBLL/UI/BaoXiangModel/objParent/1001/ClickEnter");
+        Frames(1);
+        Assert.Equal(1, ConstValue.iPingZhengNum);
+        Assert.Null(Object.FindObjectOfType<BigLoadingBLL>());
+        // Two more make 3, so the same click now enters and leaves 1.
+        GodBLL.ins.Change_PingZheng_Save(2);
         Cmd("click GodBLL/UI/BaoXiangModel/objParent/1001/ClickEnter");
         Frames(1);
         Assert.Equal(1, ConstValue.iPingZhengNum);
@@ -221,8 +227,14 @@
         Cmd(strUp);
         Assert.Contains("金币不足", Message());
         Assert.Equal(1, node.node.levelCurr);
-        // Granting exactly the upgrade price means a successful upgrade leaves 0 coins.
-        GodBLL.publicData.JinBi_Add(node.node.money);
+        // One coin short of the price is still refused, and neither level nor coins change.
+        GodBLL.publicData.JinBi_Add(node.node.money - 1);
+        Cmd(strUp);
+        Assert.Contains("金币不足", Message());
+        Assert.Equal(1, node.node.levelCurr);
+        Assert.Equal(node.node.money - 1, GodBLL.publicData.attrJinBi);
+        // The last coin makes up exactly the price, so a successful upgrade leaves 0 coins.
+        GodBLL.publicData.JinBi_Add(1);
         // The description and the time delay are read at level 1. This lets the shown gain be
         // compared with the real one; for example, a delay going from 5 to 6 must appear as 1.
         string strLine = node.label_shuoming3.text;
